Claiming a quest reward always lowers the local reward counts, even when the quest's category already stands at zero. That leaves a negative category count and a total too low for the other categories. Rewards the counts never included should leave them unchanged.

On success the counts are adjusted locally, because the list is not fetched again. Today rewardableCount drops by one unconditionally, and every entry in rewardableTabCount whose QuestCategoryType matches _questCategoryType drops by one as well. Neither step checks that the claimed reward was part of those numbers. A quest that becomes claimable after the counts were last filled in is probably the usual way to get there: its category can still say zero when the reward is claimed.

Take a total of 1, category A at 0 and category B at 1, and claim a quest in A. At present the total becomes 0, A becomes -1 and B stays at 1, so the total denies a reward that B still offers. With the new behaviour all three keep their values, because A's zero shows that this reward was never counted. In the ordinary case, a total of 3 with A at 2, the result is 2 and 1 both before and after.

Simply flooring each number at zero would be smaller, but it only hides the negative value: in the first example the total would still fall to 0 while B holds 1. So I let the matching category decide first and lower the total only if that category had something to give up. This means the loop has to run before the total is touched. The total gets its own check against zero too, in case it is already out of step with the categories.

If no entry matches the category, there is no evidence that the reward was uncounted, so the total still drops as it does now, provided it is above zero. The quest state calls before the counts and the panel notification after them need no change. The comment beside the counts and the summary at the top should both state the new rule. A test should pin down the ordinary claim, the claim at a category count of zero with another category still positive, the missing category, and a total already at zero.

@@ -2,7 +2,8 @@
  * Requests the reward for one quest and, on success, updates local quest state and counts without
  * fetching the list again. The category and quest ID are kept for these local updates, while the
  * request itself sends the chain quest ID when one is set. Success also advances tutorial 41 if it
- * is playing, refreshes the quest panel when it exists, and shows a reward dialog.
+ * is playing, refreshes the quest panel when it exists, and shows a reward dialog. A reward that
+ * the local counts did not include leaves them unchanged.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -51,13 +52,22 @@
                 QuestMgr.Instance.RewardCompleteQuest(_questID);
                 QuestMgr.Instance.ResetQuest(_questID);
                 QuestMgr.Instance.GoogleAchievement(_questID);
-                // Both the total and the matching category's tab count drop by one for the single
-                // claimed reward.
-                QuestMgr.Instance.rewardableCount--;
+                // Both the matching category's tab count and the total drop by one for the single
+                // claimed reward. A tab count already at zero means the reward was never counted,
+                // so the total, which then covers only other categories, stays as well.
+                bool isCounted = true;
                 foreach (NGCWCFWebAPIQuestCountVo tabCount in QuestMgr.Instance.rewardableTabCount) {
                     if (tabCount.QuestCategoryType == _questCategoryType) {
-                        tabCount.QuestRewardAbleCount--;
+                        if (tabCount.QuestRewardAbleCount > 0) {
+                            tabCount.QuestRewardAbleCount--;
+                        }
+                        else {
+                            isCounted = false;
+                        }
                     }
+                }
+                if (isCounted && QuestMgr.Instance.rewardableCount > 0) {
+                    QuestMgr.Instance.rewardableCount--;
                 }
 
                 if (UIQuestPanel.root != null) {
